The Trace and Progress events of the Smtp wrapper can silently lose a subscription, or fail to remove one, when several threads subscribe and unsubscribe at once, although the code claims they cannot. The same retry loop is written out four times. The settings properties and Send likewise each repeat the same conversion of the mail component's protocol error into our own. Please make concurrent subscription reliable, and have the loop and the conversion written once each for these members. Public names, values, and the exceptions callers receive must stay as they are.

The event accessors are where behaviour is actually wrong, so I start there. Each accessor reads the delegate field, combines or removes the handler, and calls Interlocked.CompareExchange to store the result if the field still holds what was read. The loop is meant to run again when another thread got in first, and the comment on the field promises that concurrent subscribers cannot lose each other's handlers.

The promise breaks at the loop condition. CompareExchange compares references: it stores the new delegate only if the field holds the very same object. The condition current != traceHandler, however, is applied to two values of a delegate type, and C# resolves that to delegate equality, which compares invocation lists. Two different delegate objects with the same handlers in the same order count as equal. So the exchange can refuse to store while the condition says nothing has changed, and the loop ends with the caller's handler never recorded.

A concrete case shows it. Suppose Trace holds handlers A and B in one delegate object, and thread one wants to add X. It reads that object and builds A, B, X. Before it reaches the exchange, thread two adds C and removes C again. Delegate.Remove on a list of three builds a new object for A and B, so the field now holds a different object with equal content. Thread one's exchange fails and returns the new object, the != test sees two equal delegates, and the accessor returns. The field holds A and B, and X is gone without any exception.

With a reference comparison the same sequence goes right. The returned object is not the one thread one read, so the loop goes round again, combines X with the new A and B object, and the second exchange stores A, B, X, provided nobody else intervenes. The remove accessors have the mirror problem: under the same interleaving a removal can be skipped and the handler keeps being called. All four loops, two for Trace and two for Progress, have the same condition and the same flaw.

It takes at least two handlers already present for this exact pattern, because removing one of two handlers normally gives back the remaining delegate object itself. The mail service attaches its handlers to Progress and Trace right after creating the object, so it probably never hits the race today. Still, the class documents the guarantee, and a lost subscription is hard to trace afterwards because nothing fails visibly.

I could correct the condition in each loop by casting one side to object. That is the smallest repair, but it leaves four copies of a subtle algorithm that differ only in delegate type and in whether they call Combine or Remove. The flaw sits in all four precisely because the loop was copied. I prefer one generic helper, UpdateHandlers, which takes the field by reference, the handler, and the operation to apply. The accessors then pass Delegate.Combine or Delegate.Remove and nothing else.

A lock around the field would also work and reads more simply, but the existing design is deliberately lock-free and nothing in it calls for a lock object. The generic constraint is class, which is what the generic CompareExchange needs. A constraint of Delegate would spare the casts through object, but it depends on a newer language version, and I do not want to demand that of the project for two casts in a private method.

Inside the helper I write the condition with ReferenceEquals rather than !=. With T constrained only to class, != would be a reference comparison anyway, but that is exactly the sort of detail that went unnoticed before. Spelling it out, with a comment on why value equality is wrong there, should stop someone from simplifying it back. Each extra round means that another thread has replaced the field, so the loop does not spin while the field is left alone.

The ordinary cases keep their outcome. Adding the first handler combines null with the handler and stores the handler. Adding null gives back the existing delegate, and so does removing a handler that was never added. In each of these an uncontended exchange succeeds on the first pass and returns the object that was read, so the loop ends after one round, just as it does now.

The second half is the same kind of repetition around the component calls. Each of the nine settings properties wraps both its getter and its setter in a try with an identical catch, and Send carries the same catch once more. That is nineteen copies of one rule: the component's ProtocolException becomes our ProtocolException built from it. The only informative part of each property is the component member it forwards to, and that is buried under the rule.

I put the rule into two private static helpers, Call for a function that returns a value and Apply for an action that does not. I give them different names instead of overloading one. An assignment such as _smtp.Server = value is an expression with a value, so as a lambda it fits both Func and Action, and the compiler would quietly choose the returning form. Separate names make it plain which is a read and which is a write.

What callers get does not change. Setting ServerPort to 587 assigns 587 to the component's ServerPort, and reading it returns whatever the component reports, both now and afterwards. If the component raises its ProtocolException, the caller receives ours, constructed from the same exception object. Any other exception passes through, since the helpers catch that one type only; the InvalidOperationException documented for HelloName therefore still reaches the caller unconverted. The lambdas read the _smtp field when they run, inside the helper, so an exception raised while evaluating them is treated as it is today. The casts on Security move into the lambdas untouched, and Send keeps both the unwrapping and the wrapping inside the protected call, so an error from either is converted as before.

The price is a small delegate allocation per property access and one more stack frame in traces. These are settings written a handful of times per connection, and a send involves network traffic, so I do not think either matters. I limit this to members that forward a single call, because a helper for longer sequences would hide their control flow. The comment on the trace field also has to change, since it says the exchange happens in the Trace accessors and that now happens in UpdateHandlers.

For tests, the race is what deserves pinning down. A stress test can start with two handlers, let one thread add and remove a third repeatedly while another subscribes a known number of distinct handlers, and then check that every one is present; reading the private field by reflection avoids needing a server. The same run with removals should end with none of the removed handlers left. A simple round trip of each writable property through the wrapper guards against a lambda that names the wrong component member, which is the most likely slip in a change like this.

@@ -12,7 +12,7 @@
 		private bool _disposed;
 
 		/// <summary>
-		/// Changed only with Interlocked.CompareExchange in the Trace accessors, so concurrent
+		/// Changed by the Trace accessors only through <see cref="UpdateHandlers"/>, so concurrent
 		/// subscribers cannot lose each other's handlers.
 		/// </summary>
 		private SmtpTraceEventHandler _TraceEvent;
@@ -22,35 +22,55 @@
 		/// <summary>Raised on each SMTP trace event.</summary>
 		public event SmtpTraceEventHandler Trace
 		{
-			add
-			{
-				SmtpTraceEventHandler traceHandler;
-				// Lock-free update: retry until no other thread replaced the delegate between the
-				// read and the exchange.
-				var current = _TraceEvent;
-				do
-				{
-					traceHandler = current;
-					var combined = (SmtpTraceEventHandler)Delegate.Combine(traceHandler, value);
-					// CompareExchange returns the value that was in the field; when it differs
-					// from traceHandler, another thread won the race and the loop runs again on
-					// the new value.
-					current = System.Threading.Interlocked.CompareExchange(ref _TraceEvent, combined, traceHandler);
-				} while (current != traceHandler);
-			}
-			remove
-			{
-				SmtpTraceEventHandler traceHandler;
-				var current = _TraceEvent;
-				do
-				{
-					traceHandler = current;
-					var removed = (SmtpTraceEventHandler)Delegate.Remove(traceHandler, value);
-					// Removing a handler that was never added leaves the delegate unchanged and
-					// the loop ends after one pass.
-					current = System.Threading.Interlocked.CompareExchange(ref _TraceEvent, removed, traceHandler);
-				} while (current != traceHandler);
-			}
+			add { UpdateHandlers(ref _TraceEvent, value, Delegate.Combine); }
+			remove { UpdateHandlers(ref _TraceEvent, value, Delegate.Remove); }
+		}
+
+		/// <summary>
+		/// Lock-free update of an event field: retries until no other thread replaced the delegate
+		/// between the read and the exchange.
+		/// </summary>
+		/// <param name="handlers">The event field to update.</param>
+		/// <param name="value">The handler to add or remove.</param>
+		/// <param name="change">Delegate.Combine to add the handler, Delegate.Remove to remove it.</param>
+		static void UpdateHandlers<T>(ref T handlers, T value, Func<Delegate, Delegate, Delegate> change)
+			where T : class
+		{
+			T expected;
+			var current = handlers;
+			do
+			{
+				expected = current;
+				// The casts go through object because T is only known to be a class here.
+				var changed = (T)(object)change((Delegate)(object)expected, (Delegate)(object)value);
+				// CompareExchange returns the value that was in the field; when it is not the
+				// expected object, another thread won the race and the loop runs again on the
+				// new value.
+				current = System.Threading.Interlocked.CompareExchange(ref handlers, changed, expected);
+				// The exchange compares references, so this test must too. Delegate equality
+				// compares invocation lists and would end the loop with nothing stored when
+				// another thread left an equal but different delegate.
+			} while (!ReferenceEquals(current, expected));
+		}
+
+		/// <summary>
+		/// Runs a component call that returns a value, and converts the component's protocol error
+		/// to <see cref="ProtocolException"/>. Other exceptions pass through.
+		/// </summary>
+		static T Call<T>(Func<T> function)
+		{
+			try { return function(); }
+			catch (global::Dart.PowerTCP.Mail.ProtocolException ex) { throw new ProtocolException(ex); }
+		}
+
+		/// <summary>
+		/// Runs a component call that returns nothing, with the same conversion as
+		/// <see cref="Call"/>. The name differs because an assignment lambda would fit both.
+		/// </summary>
+		static void Apply(Action action)
+		{
+			try { action(); }
+			catch (global::Dart.PowerTCP.Mail.ProtocolException ex) { throw new ProtocolException(ex); }
 		}
 
 		/// <summary>Initializes a new instance of the <see cref="Smtp"/> class. </summary>
@@ -103,64 +123,32 @@
 		/// <returns>The time, in milliseconds, to wait for a response from a DNS server before failing and attempting to move on.</returns>
 		public int DnsServerTimeout
 		{
-			get 
-			{
-				try { return _smtp.DnsServerTimeout; }
-				catch (global::Dart.PowerTCP.Mail.ProtocolException ex) { throw new ProtocolException(ex); }
-			}
-			set
-			{
-				try { _smtp.DnsServerTimeout = value; }
-				catch (global::Dart.PowerTCP.Mail.ProtocolException ex) { throw new ProtocolException(ex); }
-			}
+			get { return Call(() => _smtp.DnsServerTimeout); }
+			set { Apply(() => _smtp.DnsServerTimeout = value); }
 		}
 
 		/// <summary>Gets or sets the server on which smtp is to connect to. </summary>
 		/// <returns>The SMTP server on which smtp is to connect to.</returns>
 		public string Server
 		{
-			get
-			{
-				try { return _smtp.Server; }
-				catch (global::Dart.PowerTCP.Mail.ProtocolException ex) { throw new ProtocolException(ex); }
-			}
-			set
-			{
-				try { _smtp.Server = value; }
-				catch (global::Dart.PowerTCP.Mail.ProtocolException ex) { throw new ProtocolException(ex); }
-			}
+			get { return Call(() => _smtp.Server); }
+			set { Apply(() => _smtp.Server = value); }
 		}
 
 		/// <summary>Gets or sets the port on which to connect. </summary>
 		/// <returns>The port on which to connect; the default value is 25.</returns>
 		public int ServerPort
 		{
-			get
-			{
-				try { return _smtp.ServerPort; }
-				catch (global::Dart.PowerTCP.Mail.ProtocolException ex) { throw new ProtocolException(ex); }
-			}
-			set
-			{
-				try { _smtp.ServerPort = value; }
-				catch (global::Dart.PowerTCP.Mail.ProtocolException ex) { throw new ProtocolException(ex); }
-			}
+			get { return Call(() => _smtp.ServerPort); }
+			set { Apply(() => _smtp.ServerPort = value); }
 		}
 
 		/// <summary>Gets or sets the username to use to log in to the SMTP server. </summary>
 		/// <returns>The username to use to log in to the SMTP server.</returns>
 		public string Username
 		{
-			get
-			{
-				try { return _smtp.Username; }
-				catch (global::Dart.PowerTCP.Mail.ProtocolException ex) { throw new ProtocolException(ex); }
-			}
-			set
-			{
-				try { _smtp.Username = value; }
-				catch (global::Dart.PowerTCP.Mail.ProtocolException ex) { throw new ProtocolException(ex); }
-			}
+			get { return Call(() => _smtp.Username); }
+			set { Apply(() => _smtp.Username = value); }
 		}
 
 		/// <summary>Gets or sets the name different from the host name to use as the identification string to give to the SMTP server during the connection dialogue. </summary>
@@ -168,108 +156,47 @@
 		/// <exception cref="InvalidOperationException">HelloName was set while a connection was still open.</exception>
 		public string HelloName
 		{
-			get
-			{
-				try { return _smtp.HelloName; }
-				catch (global::Dart.PowerTCP.Mail.ProtocolException ex) { throw new ProtocolException(ex); }
-			}
-			set
-			{
-				try { _smtp.HelloName = value; }
-				catch (global::Dart.PowerTCP.Mail.ProtocolException ex) { throw new ProtocolException(ex); }
-			}
+			get { return Call(() => _smtp.HelloName); }
+			set { Apply(() => _smtp.HelloName = value); }
 		}
 
 		/// <summary>Gets or sets a length of time in milliseconds after which a synchronous <see cref="Send(MessageStream)"/> attempt should terminate if it has not returned. This value overrides the socket's <see cref="ConnectionBase.Timeout"/>, if any.</summary>
 		/// <returns>The time-out value, in milliseconds. The default value is 0, which indicates an infinite time-out period.</returns>
 		public int Timeout
 		{
-			get
-			{
-				try { return _smtp.Timeout; }
-				catch (global::Dart.PowerTCP.Mail.ProtocolException ex) { throw new ProtocolException(ex); }
-			}
-			set
-			{
-				try { _smtp.Timeout = value; }
-				catch (global::Dart.PowerTCP.Mail.ProtocolException ex) { throw new ProtocolException(ex); }
-			}
+			get { return Call(() => _smtp.Timeout); }
+			set { Apply(() => _smtp.Timeout = value); }
 		}
 
 		/// <summary>Gets or sets the specified security level and algorithm to use for communication with the <see cref="Smtp"/> server.</summary>
 		/// <returns>Use one of the <seealso cref="Security"/> member values to set the type of SSL security to be used. The default value is <see cref="Security.None"/>, which means to use no SSL security.</returns>
 		public Security Security
 		{
-			get
-			{
-				try { return (Security)_smtp.Security; }
-				catch (global::Dart.PowerTCP.Mail.ProtocolException ex) { throw new ProtocolException(ex); }
-			}
-			set
-			{
-				try { _smtp.Security = (SecurityMode)value; }
-				catch (global::Dart.PowerTCP.Mail.ProtocolException ex) { throw new ProtocolException(ex); }
-			}
+			get { return Call(() => (Security)_smtp.Security); }
+			set { Apply(() => _smtp.Security = (SecurityMode)value); }
 		}
 
 		/// <summary>Gets or sets a value indicating whether to use authentication when logging into the SMTP server. </summary>
 		/// <returns><see langword="true"/> if username and password should be sent to the server; otherwise, <see langword="false"/>. </returns>
 		public bool UseAuthentication
 		{
-			get
-			{
-				try { return _smtp.UseAuthentication; }
-				catch (global::Dart.PowerTCP.Mail.ProtocolException ex) { throw new ProtocolException(ex); }
-			}
-			set
-			{
-				try { _smtp.UseAuthentication = value; }
-				catch (global::Dart.PowerTCP.Mail.ProtocolException ex) { throw new ProtocolException(ex); }
-			}
+			get { return Call(() => _smtp.UseAuthentication); }
+			set { Apply(() => _smtp.UseAuthentication = value); }
 		}
 
 		/// <summary>Gets or sets the password of the user name to use to log in into the SMTP server.</summary>
 		/// <returns>The password to use to log in into the SMTP server.</returns>
 		public string Password
 		{
-			get
-			{
-				try { return _smtp.Password; }
-				catch (global::Dart.PowerTCP.Mail.ProtocolException ex) { throw new ProtocolException(ex); }
-			}
-			set
-			{
-				try { _smtp.Password = value; }
-				catch (global::Dart.PowerTCP.Mail.ProtocolException ex) { throw new ProtocolException(ex); }
-			}
+			get { return Call(() => _smtp.Password); }
+			set { Apply(() => _smtp.Password = value); }
 		}
 
 		/// <summary>Raised periodically during an <see cref="Send(MessageStream)"/>, indicating data send progress.</summary>
 		public event SmtpProgressEventHandler Progress
 		{
-			add
-			{
-				SmtpProgressEventHandler progressHandler;
-				// Same lock-free retry loop as Trace, on the progress delegate.
-				var current = _ProgressEvent;
-				do
-				{
-					progressHandler = current;
-					var combined = (SmtpProgressEventHandler)Delegate.Combine(progressHandler, value);
-					current = System.Threading.Interlocked.CompareExchange(ref _ProgressEvent, combined, progressHandler);
-				} while (current != progressHandler);
-			}
-			remove
-			{
-				SmtpProgressEventHandler progressHandler;
-				var current = _ProgressEvent;
-				do
-				{
-					progressHandler = current;
-					var removed = (SmtpProgressEventHandler)Delegate.Remove(progressHandler, value);
-					current = System.Threading.Interlocked.CompareExchange(ref _ProgressEvent, removed, progressHandler);
-				} while (current != progressHandler);
-			}
+			add { UpdateHandlers(ref _ProgressEvent, value, Delegate.Combine); }
+			remove { UpdateHandlers(ref _ProgressEvent, value, Delegate.Remove); }
 		}
 
 		/// <summary>Sends a message and returns a <see cref="SmtpResult"/> status code upon completion. </summary>
@@ -277,8 +204,7 @@
 		public SmtpResult Send(MessageStream ms)
 		{
 			// A null message unwraps to null and is passed to the component.
-			try { return SmtpResult.Wrap(_smtp.Send(MessageStream.Unwrap(ms))); }
-			catch (global::Dart.PowerTCP.Mail.ProtocolException ex) { throw new ProtocolException(ex); }
+			return Call(() => SmtpResult.Wrap(_smtp.Send(MessageStream.Unwrap(ms))));
 		}
 
 		/// <summary>Closes the connection and releases resources associated with this instance.</summary>
